Integer settings come back wrong when the stored text is not a plain int. A value beyond the int range turns into an arbitrary, often negative number, and large decimal values lose digits. Such settings should stay exact, stop at the int limits, and read not-a-number as 0.

intForKey first tries int.TryParse on the trimmed text, and for anything that fails it returns (int)floatForKey(key). That fallback is there so that text such as "2.9" still gives a whole number, but it also catches whole numbers that are merely too large for an int, and it sends everything through a float. Two faults follow. A float holds only about seven significant digits, so bigger whole values are rounded before the cast. And casting a float outside the int range has no defined result in C#; on common desktop hardware it tends to give the smallest int.

With "2147483648" the int parse fails, the float is 2147483648, and the cast yields an unspecified value, typically -2147483648. With the new fallback the text is read as a double, found to be at or above the upper limit, and 2147483647 comes back. With "16777217.0" the float rounds to 16777216, which is what callers get today; a double keeps 16777217 exactly. This matters because PrizeController reads a ticket cost through this getter, where a cost that flips to negative would be far worse than one that stops at the limit.

I considered clamping the result of floatForKey, which would be shorter, but that cures only the overflow and leaves the rounding. A double represents every int exactly, so it settles both. floatForKey itself stays as it is, since its callers want a float. Returning 0 for values out of range would also be defined, but it would make a very large setting look like a missing one.

Text that int.TryParse accepts takes the same path as before, a missing or unreadable value still gives 0, and fractions still truncate toward zero, so "2.9" gives 2 and "-2.9" gives -2. "NaN" needs its own check, because it passes neither limit comparison and would reach the cast; it now reads as 0. A test should pin down both limits, one value just past each of them, "16777217.0", a negative fraction and "NaN".

@@ -65,15 +65,28 @@
 		return s != null && float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
 	}
 
+	/// <summary>
+	/// Fractions are cut toward zero and values beyond the int range stop at its limits. The fallback reads a
+	/// double, which holds every int exactly where a float would round the larger ones.
+	/// </summary>
 	public static int intForKey(string key)
 	{
 		int i;
+		double d;
 		string s = stringForKey(key);
 		if (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 		{
 			return i;
 		}
-		return (int)floatForKey(key);
+		if (s == null || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d))
+		{
+			return 0;
+		}
+		if (d >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return d <= int.MinValue ? int.MinValue : (int)d;
 	}
 
 	/// <summary>
